Editing the cached groups breaks down once one of them has been deleted. Until the table is sent back, renaming, deactivating or reordering another group can throw. Reordering is also unreliable by itself: where positions have gaps, a move may change the number but not the order, an unknown guid can disturb an unrelated group, and nothing works before the groups are loaded.

Edits should work after a deletion. A move should pass as many occupied positions as asked, ignore unknown groups, stop just outside the others at either end, and load the groups when needed.

The editing methods find their row in two different ways. AddGroup and DeleteGroup ask the table with Select and a filter on GroupGuid. RenameGroup, DeactivateGroup and ChangeOrder walk over Rows and compare ItemArray[1] with the guid. The two look equivalent, but they differ on a row that DeleteGroup has marked. Select returns only current rows by default, while Rows still holds the marked one until the deletion is accepted.

Reading ItemArray on a marked row throws DeletedRowInaccessibleException. So if group A comes before group B in the table, DeleteGroup on A followed by RenameGroup on B fails on A before it reaches B. If A comes after B, the same calls succeed, because the loop breaks at B. An unknown guid walks the whole table and fails wherever A stands. Whether an edit works therefore depends on row order, which a caller has no reason to think about.

ChangeOrder has this fault in all three of its loops, and the middle one is the worst. It searches for a row at the target position, and if the deleted group was the one that stood there, no live row matches and the scan is bound to run into the marked one. Deleting a group and then moving its lower neighbour up is an ordinary thing to do in a list, and today it cannot succeed before Update.

Reordering also has a problem that needs no deletion in the same session. The target is plain arithmetic, id + delta, so it can leave the order unchanged when no row holds exactly that number. Take groups at 1 and 3, and move the second with delta -1. The present lines look for position 2, find nobody, and set the group to 2. The list still reads the same, and only a second call swaps the two. Gaps like this follow from a saved deletion in the middle of the list, and probably also from loading a single kind if positions are shared between kinds.

The unknown guid is a quieter fault. In ChangeOrder id starts at -1 and stays there when nothing matches, yet the second loop runs anyway. With delta 1 it looks for position 0, and a group sitting there is given -1. The call was about a group that does not exist, and it has moved one that does. RenameGroup, by contrast, states that an unknown guid changes nothing, and that is the right rule here too.

For the lookup I settle on the Select form, since it already skips marked rows and AddGroup and DeleteGroup already rely on it. A private FindGroup returns the row or null and loads the cache first. All five editing methods go through it, so ChangeOrder gains the loading that the others have. Adding a RowState check to each loop would also stop the exception, but it would leave four hand-written searches to keep in agreement with two filters.

For the move I count occupied positions instead of adding delta to a number. NextRow returns the nearest live row beyond a given position in one direction, leaving out the group being moved. ChangeOrder steps from row to row as many times as delta says, and then swaps positions with the last row it reached. With groups at 1 and 3, delta -1 on the second now reaches the row at 1, which receives 3 while the group receives 1.

I considered renumbering the whole list as 1, 2, 3 after each move, which would remove gaps altogether. I decide against it because it would modify rows that the caller never touched, and Update would then send those back as well. If the cache holds one kind only, fresh numbers could also clash with positions used by other kinds. Swapping two existing values keeps every other row as it was.

In a list without gaps the swap gives what it gives today. For positions 1, 2 and 3 with delta -1 on the last, both versions end with the group at 2 and its neighbour at 3. A delta of -2 still exchanges the group with the row at 1 and leaves the middle one alone. When several rows share the target position, NextRow keeps the first one it meets, because only a strictly smaller distance replaces it, and the present loop also takes the first.

The ends need a decision. Today the first group at position 1 with delta -1 goes to 0, then to -1 on the next call, and has to climb back through those numbers before a downward move has any effect. I let a group that is already alone at the end stay where it is. If the steps run out partway, the group lands one position outside the last row reached. For 1, 2 and 3 with delta 5 on the first, the present code gives 6 and the new code gives 4, with the same order.

Shared positions at an end are the case that a plain stop would spoil. AddGroup takes whatever listPosition it is given, so two groups may both stand at 0. If a move that finds nobody further out simply returned, neither could ever be separated from the other by a move outward. So before returning I ask NextRow once more from one position back, which finds a row only when somebody shares the group's position. In that case the group moves one out, to -1 or 1, as it does today for a delta of one.

ChangeOrder does not look at the kind of a group, neither now nor afterwards. If all kinds are loaded together, a neighbour may belong to another kind. That may or may not suit the screens that use it, which still has to be checked, but it is a separate question and I leave the rule as it stands. The Group class loads and updates its own row through the data layer, so it should not depend on any of this.

Signatures stay the same, and so do the values written by a rename or a deactivation. DeleteGroup still marks a loaded row and drops a freshly added one at once. The header comment has to follow, because it names ChangeOrder as the one method that does not load and describes the guid as read by index. The comment inside ChangeOrder says the same about loading and describes the old arithmetic, so it needs new wording with an example that has gaps.

Tests should pin down the deletion case first: with three loaded groups, delete the first, then rename, deactivate and move the others without an exception. For order, positions 1, 4 and 7 with delta -1 on the last should give 1, 7 and 4 in row order. Further cases are an unknown guid with delta 1 and a row at 0, a lone first group moved up, two groups sharing the lowest position, and a delta larger than the list.

@@ -1,9 +1,10 @@
 /*
  * Caches the groups table from the data layer and edits rows in memory (add, rename, deactivate,
- * delete and reorder) until Update sends the table back. Items and every editing method except
- * ChangeOrder load all groups on first use, while LoadByKind replaces the cache with one kind.
- * Columns are read by index: 0 status, 1 group guid, 2 name and 4 list position, matching the
- * argument order of AddGroupsRow. XML collection is handed to the data layer.
+ * delete and reorder) until Update sends the table back. Items and every editing method load all
+ * groups on first use, while LoadByKind replaces the cache with one kind. A group is found by a
+ * filter on GroupGuid, and the other columns are reached by index: 0 status, 2 name and 4 list
+ * position, matching the argument order of AddGroupsRow. XML collection is handed to the data
+ * layer.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 namespace garsaTra
 {
     public class Groups : IXmlEntity, IDisposable {
+		private const int PositionColumn = 4;
+
 		private garsaTraDataSet.GroupsDataTable _groups;
 		public garsaTraDataSet.GroupsDataTable Items{
 			get {
@@ -41,6 +44,15 @@
 			_groups = grdl.LoadByKind(Kind);
 		}
 
+		// Returns the row of the group, or null if there is none. Select passes over rows that are
+		// marked for deletion, whose current values can no longer be read.
+		private DataRow FindGroup(Guid groupGuid) {
+			if (_groups == null) Load();
+
+			DataRow[] rows = _groups.Select(string.Format("GroupGuid = '{0}'", groupGuid.ToString()));
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
 		public bool GroupNameExists(string name) {
 			if (_groups == null) Load();
 
@@ -52,48 +64,29 @@
 		}
 
 		public void AddGroup(Guid groupGuid, string name, GroupKind kind, long listPosition) {
-			if (_groups == null) Load();
-
-			DataRow[] rows = _groups.Select(string.Format("GroupGuid = '{0}'", groupGuid.ToString()));
-			if (rows.Length == 0) {
+			if (FindGroup(groupGuid) == null) {
 				_groups.AddGroupsRow(1, groupGuid, name, (short)kind, listPosition);
 			}
 		}
 
 		public void RenameGroup(Guid groupGuid, string name) {
-			if (_groups == null) Load();
-
-			DataRowCollection drc = _groups.Rows;
-			foreach (DataRow dr in drc) {
-				// Stops at the first match. An unknown guid changes nothing.
-				if ((Guid)dr.ItemArray[1] == groupGuid) { 
-					dr[2] = name;
-					break;
-				}
-			}
+			// An unknown guid changes nothing.
+			DataRow row = FindGroup(groupGuid);
+			if (row != null) row[2] = name;
 		}
 
 		public void DeleteGroup(Guid groupGuid) {
-			if (_groups == null) Load();
-
-			DataRow[] rows = _groups.Select(string.Format("GroupGuid = '{0}'", groupGuid.ToString()));
-			if (rows.Length > 0) {
+			DataRow row = FindGroup(groupGuid);
+			if (row != null) {
 				// Marks the row for deletion at the next Update. A row added since the last load
 				// is removed from the table at once.
-				rows[0].Delete();
+				row.Delete();
 			}
 		}
 
 		public void DeactivateGroup(Guid groupGuid) {
-			if (_groups == null) Load();
-
-			DataRowCollection drc = _groups.Rows;
-			foreach (DataRow dr in drc) {
-				if ((Guid)dr.ItemArray[1] == groupGuid) {
-					dr[0] = 0;
-					break;
-				}
-			}
+			DataRow row = FindGroup(groupGuid);
+			if (row != null) row[0] = 0;
 		}
 
 		public void Update() {
@@ -104,31 +97,47 @@
 		}
 
 		public void ChangeOrder(Guid groupGuid, int delta) {
-			// Requires the cache to be loaded already, because this method does not load it.
-			// Example: the group at position 3 with delta -1 moves the row at position 2 to 3 and
-			// the group to 2. If no row sits at the target position, only the group moves.
-			DataRowCollection groups = _groups.Rows;
-			long id = -1;
-			foreach (DataRow dr in groups) {
-				if ((Guid)dr.ItemArray[1] == groupGuid) {
-					id = (long)dr.ItemArray[4];
+			// Delta counts occupied positions, so gaps do not matter. Example: with groups at 1, 4
+			// and 7, delta -1 on the last one moves it to 4 and the row at 4 to 7. If the rows run
+			// out, the group goes one position outside the others. An unknown guid changes nothing.
+			DataRow row = FindGroup(groupGuid);
+			if (row == null) return;
+
+			int direction = delta < 0 ? -1 : 1;
+			long start = (long)row[PositionColumn];
+			long target = start;
+			DataRow neighbour = null;
+			for (int left = delta; left != 0; left -= direction) {
+				neighbour = NextRow(row, target, direction);
+				if (neighbour == null) {
+					// Already at the end. Looking from one position back finds a row only if
+					// another group shares this position and still has to be passed.
+					if (target == start && NextRow(row, start - direction, direction) == null) return;
+					target += direction;
 					break;
 				}
+				target = (long)neighbour[PositionColumn];
 			}
 
-			foreach (DataRow dr in groups) {
-				long pos = (long)dr.ItemArray[4];
-				if (pos == (id + delta)) {
-					dr[4] = id;
-					break;
+			if (neighbour != null) neighbour[PositionColumn] = start;
+			row[PositionColumn] = target;
+		}
+
+		// Returns the row nearest to the position in the given direction (-1 or 1), without the
+		// group itself and rows marked for deletion, or null if there is none.
+		private DataRow NextRow(DataRow group, long position, int direction) {
+			DataRow nearest = null;
+			long nearestDistance = 0;
+			foreach (DataRow dr in _groups.Rows) {
+				if (dr == group || dr.RowState == DataRowState.Deleted) continue;
+
+				long distance = ((long)dr[PositionColumn] - position) * direction;
+				if (distance > 0 && (nearest == null || distance < nearestDistance)) {
+					nearest = dr;
+					nearestDistance = distance;
 				}
 			}
-			foreach (DataRow dr in groups) {
-				if ((Guid)dr.ItemArray[1] == groupGuid) {
-					dr[4] = id + delta;
-					break;
-				}
-			}
+			return nearest;
 		}
 
 		public void Dispose() {
